Saving overwrites the target stream before it is known that the save can succeed. If one section fails to serialize, the header and part of the index are already written, so a good file saved over in place is damaged. Section offsets that do not fit in 32 bits are also written silently as wrong numbers.

Save should leave the target's contents alone until every section has been serialized and its offset worked out. An offset too large for its field should be refused with an IOException at that stage. The bytes of a successful save must not change.

Save currently mixes two kinds of work. It writes the marker word, the version, the fixed 32-bit value, the format GUID and the count straight to the caller's stream. Only then does it go through the sections, and for each one it writes the GUID and the offset before it calls Serialize. The bodies are buffered in a MemoryStream, but the header and the index are not. So the one step that runs code belonging to the sections, and is therefore the most likely to throw, happens after the target has already been changed.

An example shows the damage. I take a stream positioned at 0 that holds two sections, where the second one throws from Serialize. Today the 28 header bytes go out, then the first 20-byte entry, then the second 20-byte entry, and then the exception surfaces. The target now has 68 new bytes and none of the new bodies, because those sit in a MemoryStream that is thrown away. If the stream held a good older file, its first 68 bytes are gone and the rest is old content that the new index does not describe.

The same ordering hurts when the stream cannot report its position. The present code reads stream.Position only after the five header writes, so a stream without seeking support receives 28 bytes and then throws. Reading the position right after the BinaryWriter is built moves that failure ahead of any output. I keep the writer construction first on purpose: it rejects a null or unwritable stream today, and the caller should keep getting those same exceptions. Building it sends nothing to the stream.

The offset arithmetic has a quieter fault. The code casts stream.Position to int and adds the index size and the buffered length as ints. In C#'s default unchecked context a large value wraps without complaint. If the stream starts at position 3000000000 and there are two sections, the first body belongs at 3000000068, but the code writes -1294967228. The index field is only 32 bits wide, so no correct value can be stored there, and the honest answer is to refuse.

I considered a smaller remedy: remember the starting position and, on an exception, seek back and truncate. That does not restore anything, since the old bytes have been overwritten by then. Composing the whole output in one MemoryStream and copying it across would work, but it copies every body twice for no gain. Preparing the pieces first and then writing them in order gives the same protection with plain arrays, and it leaves the header writes just as they are.

So Save gets two phases. The first collects each section's GUID and serialized body into arrays, calling GetObjectId before Serialize for each section as happens now, and then works out all the offsets. The second writes the header, the index and the bodies from those arrays, with no further calls into the sections. The count is taken once at the start, so the count field, the number of index entries and the number of bodies all come from the same value.

The offset calculation goes into a small private helper that uses long. It starts from the position where the header will begin, adds the header size and one entry per section, and then advances by each body's length. Because the position is now read before the header is written, the 28 header bytes have to be added explicitly. They come from 2 + 2 + 4 + 16 + 4, and a named constant next to EntrySize is the natural place for them. Forgetting them would shift every offset, so this is the part that I want pinned down most firmly.

A normal save has to come out identical. With a stream at position 0 and two bodies of 100 and 50 bytes, the present lines give a dataStart of 68, offsets of 68 and 168, and 218 bytes in all. The new calculation begins at 0 + 28 + 40 = 68, gives the same 68 and 168, and the writes total the same 218 bytes in the same order. With no sections, both versions write only the 28-byte header with a count of zero. An empty body still simply shares its offset with the section after it.

The limit needs care at the edge. An offset of exactly int.MaxValue still fits, so only a larger one is refused. The check applies to where a section starts and not to where it ends, because only starts are stored; a last body that runs past the limit is therefore no reason to fail. I use IOException because that is also what a MemoryStream throws when it grows beyond its own limit, so a caller prepared for oversized saves probably handles that type already.

This does not make a save fully atomic, and the comments should not claim so. If the target itself fails halfway through the second phase, for instance on a full disk, it is still left partly written, and only the caller can guard against that by saving to a temporary file. Nor does Save shorten a longer stream that it writes over, which is how it behaves today. The comment at the top, which says that the index is written while the bodies are buffered, would become false and has to describe the new order.

The tests should cover three things. A save of two sections at position 0, and another at a non-zero position, should give the same bytes and absolute offsets as now. A section that throws from Serialize should leave a pre-filled stream byte for byte as it was, with its position unmoved as long as the section does not touch it. A stub stream that reports a position of 3000000000 should produce an IOException and record no writes; with two sections, the present code would record the negative offset instead.

@@ -2,9 +2,9 @@
  * Reads and writes a property-set stream made of three parts. A header holds a version word, a
  * format GUID and a section count. One 20-byte index entry per section follows, each a GUID plus
  * an absolute offset, and then the section bodies. Loading checks the count and offsets before
- * seeking to each section to build a PropertySet. Saving writes the header and index while
- * buffering the bodies, then appends them. Entries exposes the live list, so changes to it are
- * written by the next Save.
+ * seeking to each section to build a PropertySet. Saving first serializes every body and works
+ * out the offsets, and only then writes the header, the index and the bodies. Entries exposes
+ * the live list, so changes to it are written by the next Save.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +15,10 @@
     /// Each index entry is a 16-byte GUID followed by a 4-byte offset.
     /// </summary>
     private const int EntrySize = 20;
+    /// <summary>
+    /// Two 2-byte words, a 4-byte value, the 16-byte format GUID and the 4-byte section count.
+    /// </summary>
+    private const int HeaderSize = 28;
     private Guid formatId = Guid.Empty;
     private PropertySetList sections = new PropertySetList();
     internal PageIndexFile()
@@ -67,30 +71,41 @@
         }
     }
 
+    /// <summary>
+    /// Writes the property set at the stream's current position. Nothing is written if a section
+    /// fails to serialize or its offset does not fit the index.
+    /// </summary>
     internal void Save(Stream stream)
     {
         BinaryWriter writer = new BinaryWriter(stream, Encoding.Unicode);
+        long start = stream.Position;
+        int count = sections.Count;
+        Guid[] ids = new Guid[count];
+        byte[][] bodies = new byte[count][];
+        for (int i = 0; i < count; i++)
+        {
+            ids[i] = sections.GetSection(i).GetObjectId();
+            bodies[i] = sections.GetSection(i).Serialize();
+        }
+
+        int[] offsets = LayOutSections(start, bodies);
+        // From here on only the stream itself can fail; the sections are not called again.
         writer.Write((ushort)65534);
         writer.Write((ushort)0);
         writer.Write(131333U);
         writer.Write(this.formatId.ToByteArray());
-        writer.Write(sections.Count);
-        // Bodies start right after the index. For a stream that starts empty, the 28-byte header
-        // plus two entries put the first body at 28 + 40 = 68.
-        int dataStart = (int)stream.Position + EntrySize * sections.Count;
-        MemoryStream data = new MemoryStream();
-        for (int i = 0; i < sections.Count; i++)
+        writer.Write(count);
+        for (int i = 0; i < count; i++)
         {
-            Guid id = sections.GetSection(i).GetObjectId();
-            writer.Write(id.ToByteArray());
-            int offset = dataStart + (int)data.Length;
-            writer.Write(offset);
-            byte[] bytes = sections.GetSection(i).Serialize();
-            data.Write(bytes, 0, bytes.Length);
+            writer.Write(ids[i].ToByteArray());
+            writer.Write(offsets[i]);
         }
 
-        // GetBuffer can be longer than the data written, so only data.Length bytes are copied.
-        stream.Write(data.GetBuffer(), 0, (int)data.Length);
+        // The bodies follow in index order without gaps, as LayOutSections assumes.
+        for (int i = 0; i < count; i++)
+        {
+            writer.Write(bodies[i]);
+        }
     }
 
     internal PropertySetList Entries
@@ -100,4 +115,27 @@
             return sections;
         }
     }
+
+    /// <summary>
+    /// Returns the absolute offset of each body for a header that begins at start.
+    /// </summary>
+    private static int[] LayOutSections(long start, byte[][] bodies)
+    {
+        int[] offsets = new int[bodies.Length];
+        // Bodies start right after the index. For a stream that starts empty, the 28-byte header
+        // plus two entries put the first body at 28 + 40 = 68.
+        long next = start + HeaderSize + (long)EntrySize * bodies.Length;
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            if (next > int.MaxValue)
+            {
+                throw new IOException("A section offset does not fit in 32 bits.");
+            }
+
+            offsets[i] = (int)next;
+            next += bodies[i].Length;
+        }
+
+        return offsets;
+    }
 }
